Several checks in the play tests can pass without the thing they claim having happened. `PlayerController.IsDead`, `PlayerController.EndPointReached` and `LevelController.AttemptCount` are static. A death, a reached end point or a restart left over from an earlier test would satisfy `Assert.True(PlayerController.IsDead)` or the attempt count, even if the level under test never did it. The spike test's position check also passes if the player never moves.

Every test that starts a level should first confirm it really starts fresh. Checks on where the player stands should prove that the player moved or came back.

These tests drive a real level through the plain 2D physics. Their outcome checks mostly read static state: `PlayerController.IsDead`, `PlayerController.EndPointReached` and `LevelController.AttemptCount`. xUnit makes a new `PlayTests` instance for every test, but statics survive from one test to the next. `GameTest` probably resets them when it loads a level, but nothing here checks that. If that reset ever stops working, the tests do not fail. They stay green for the wrong reason.

Take the spike test. It runs left, waits one second and asserts `PlayerController.IsDead`. If the camera test ran just before it, `IsDead` is already true from that fall. The assertion passes without the spike doing anything. The same holds in reverse for the camera test's `Assert.False(PlayerController.EndPointReached)`: a leftover true would make it fail for a reason that has nothing to do with the jump. `Assert.Equal(2, LevelController.AttemptCount)` after the restart would also be wrong. It would be off by one if an earlier restart was never cleared, or it could pass when this restart did not count at all.

The spike test has a second check of the same kind. `Assert.True(Pos.x > -12f); // stopped at the spike` only bounds the left side. A player who never left the start at x 0 satisfies it. So the check cannot tell "ran left and was stopped" from "never moved and died some other way". The swipe-up test shows that the start is x 0: a jump with too little sideways movement to run lands back at x 0 and y 1. That gives a firm right bound.

After the tap restart, the test checks the attempt number, that the player is alive, and the HUD texts. It never checks that the player was put back at the start. A restart that kept the player lying at the spike, but cleared `IsDead`, would pass every one of those checks.

I want one check of the fresh-start state that every test runs right after `StartLevel`. It asserts that the player is not dead, that the end point is not reached, and that the attempt count is 1; after one restart the spike test expects 2, so a fresh level must read 1. It also asserts that "Tap to restart" does not show and that the level completed window is not visible. The window check uses the same `levelCompletedWindow.uiElmWindow.isVisible` that the end point test already reads. Together these make every later "became true" or "showed up" claim a real change from a known state.

I put the check in a small instance method next to `Pos` rather than repeating five lines in each test. It calls `Show()`, which the tests use as an inherited member, so it cannot be static. `RunIn` calls it between `StartLevel(1, 9)` and the first touch, which covers the end point, spike, wall, camera and pad tests in one place. The swipe-up test and the tutorial test start their levels themselves, so each calls it after its own `StartLevel`.

I do not put a position check in the shared method. Level 1-1 is the tutorial level and its start point is not pinned anywhere here. I also do not know whether the player already stands on the floor at the very first frame. The position checks therefore stay where a test has already waited for the player to settle.

In the spike test, the death position becomes bounded on both sides: greater than -12 and less than 0. Under the present line, a player who never moved and sits at x 0 passes, since 0 > -12. Under the new line the same player fails, because 0 < 0 is false. A player who died at x -3 passes both. The pad test jumps the spike and lands beyond -12, so the lower bound of -12 stays. After the restart and the one-second wait, the test also asserts x 0 and y 1 to two places, the same values the swipe-up test reaches when it lands, and that the end point is still not reached. With the finger only put down and not moved, nothing should take the player off the start.

As for edge cases, the restarting touch begins at 500 500 without a move, so it can neither run nor jump. The position is therefore safe to compare closely. In the tutorial level, the posture picture is up at the start. The "Tap to restart" text and the completed window should not be shown either way, and the attempt count should be 1 as on any first load. If the reset in `GameTest` is ever missed, the new check fails right at the start of the test with the static that leaked. The failure no longer surfaces as a confusing mismatch later on.

No existing assertion is dropped or loosened. The spike bound only gains an upper limit, and every other change adds checks. The method is private to this class, so nothing else depends on it.

@@ -9,10 +9,23 @@
 
     static Vector3 Pos { get { return Player.trans.position; } }
 
+    /// <summary>Checks the state a level starts in. IsDead, EndPointReached and AttemptCount are static, so a
+    /// death, a reached end point or a restart from an earlier test could be left over; a check such as
+    /// Assert.True(PlayerController.IsDead) would then pass before the test did anything.</summary>
+    void AssertFreshStart()
+    {
+        Assert.False(PlayerController.IsDead);
+        Assert.False(PlayerController.EndPointReached);
+        Assert.Equal(1, LevelController.AttemptCount);
+        Assert.DoesNotContain("Tap to restart", Show());
+        Assert.False(LevelController.Instance.levelCompletedWindow.uiElmWindow.isVisible);
+    }
+
     /// <summary>A level without a tutorial; the finger goes down and swipes right (or left) to run.</summary>
     void RunIn(bool right)
     {
         StartLevel(1, 9);
+        AssertFreshStart();
         // y 500 lies below the middle of the screen, in the area that takes touches. A 200-pixel
         // sideways move runs.
         Run("touch began 500 500");
@@ -52,7 +65,8 @@
         int energy = StoreItems.Instance.getEnergyCount();
         Wait(1);
         Assert.True(PlayerController.IsDead);
-        Assert.True(Pos.x > -12f); // stopped at the spike
+        // Ran left from the start at x 0 and stopped at the spike; a player who never moved fails.
+        Assert.True(Pos.x > -12f && Pos.x < 0f);
         Assert.True(Saw("play Death Spike"));
         Assert.Contains("uiTapToRestart/txtTapToRestart: Tap to restart", Show());
         Assert.True(StoreItems.Instance.getEnergyCount() < energy);
@@ -62,6 +76,10 @@
         Wait(1);
         Assert.Equal(2, LevelController.AttemptCount);
         Assert.False(PlayerController.IsDead);
+        Assert.False(PlayerController.EndPointReached);
+        // Put back at the start, where the swipe up lands too; the finger is down but has not moved.
+        Assert.Equal(0f, Pos.x, 2);
+        Assert.Equal(1f, Pos.y, 2);
         Assert.Contains("txtAttempt: Attempt: 2", Show());
         Assert.DoesNotContain("Tap to restart", Show());
     }
@@ -70,6 +88,7 @@
     public void ASwipeUpJumpsOffTheFloorAndLandsAgain()
     {
         StartLevel(1, 9);
+        AssertFreshStart();
         Run("touch began 500 500");
         Run("touch moved 520 700"); // up, too little sideways to run
         Wait(0.2f);
@@ -164,6 +183,7 @@
     public void TheFirstTutorialShowsItsCloseButtonAfterItsAnimation()
     {
         StartLevel(1, 1);
+        AssertFreshStart();
         var tc = TutorialController.Instance;
         // The posture picture comes first, and a tap dismisses it.
         Assert.True(tc.postureHolder.activeSelf);
